Importing a mission file loses objects whose block contains a nested class. An object block is closed by the first line that reads "};", and the end of a nested sub-class produces exactly that line. Any vehicle name, azimut or side that comes after the sub-class is never read. The object is then dropped, or it gets a random orientation. The same flaw is in the biedi reader.

Both readers should follow the real nesting of braces, ignoring braces inside quoted text, so that a block ends at its own closing brace. Files without nested classes must import exactly as they do now.

Both parsers run the same line-by-line state machine. A "class Item" line (or "class Arguments" for biedi) sets the sentinels and raises isItem or isArgument. Later lines fill in X, Y, the name and the angle. The block is finished by the first line whose trimmed text equals "};". The comment on that check admits the weakness: it fires "even when that line closes a class nested inside the item". So the end of the block is decided by the first "};" of any kind, not by the block's own closing brace.

Here is an sqm block that has a sub-class. It is "class Item3", then "{", then position[]={100.5,0,200.25};, then "class Attributes", "{", "skill=0.5;", "};", then azimut=90;, then vehicle="Wall_01";, then "};".

With the present lines, the position is read as X 100.5 and Y 200.25. The "};" after skill closes Item3 while objectName is still empty, so the acceptance check fails and nothing is added. The azimut line is then read outside any item. The vehicle line is ignored because isItem is now false. The final "};" does nothing. The file yields zero objects.

Even when the sub-class comes after the vehicle line, the object is closed early. Everything written after the sub-class is lost, including the azimut and the side="EMPTY"; marker. An object can then get a random orientation, or fail the "Import only EMPTY side objects" filter.

The fix is to make each parser track brace depth across the whole file, and to end a block only when a closing brace brings the depth back to the level where its class line stood. I count the braces of every line at the very top of the loop, before the try and before any check. The position branch and the class-line branch both use continue, and their braces must still move the depth.

I keep two values: braceDepth, the depth after the current line, and depthBeforeRow, the depth before it. When a "class Item" or "class Arguments" line is seen, itemDepth takes depthBeforeRow. This is the level of the header itself, whether the "{" follows on the next line as these files usually write it or sits on the same line.

The close condition becomes "this line has at least one closing brace and braceDepth is now at or below itemDepth". The inner isItem or isArgument check still decides whether anything happens. On the example, with "class Item3" at depth 2, itemDepth is 2. The "{" makes the depth 3 and the sub-class opens 4. Its "};" returns to 3, which is above 2, so the item stays open. Azimut 90 and vehicle Wall_01 are read, and the final "};" returns to 2 and closes the item. The result is one coordinate, Wall_01 at X 100.5 and Y 200.25 with Direction 90, before the usual name translation.

The braces are counted by a small static helper, CountBraces, which returns the counts of opening and closing braces outside double-quoted text. Init strings and descriptions in mission files can hold braces, such as init="{hint ""x""} forEach units";. Counting those would shift the depth for the rest of the file. The files escape a quote inside a string by doubling it, so simply flipping an in-quotes flag on every '"' keeps the state correct: the doubled quote flips it twice.

A line like position[]={1,2,3}; has one brace of each kind. Its net change is zero and it has a closing brace, but the depth stays above itemDepth, so it cannot close the item. The depth is clamped at 0 with Math.Max so a stray closing brace in a malformed file cannot leave it negative for good.

Counting braces is better than the alternatives the code suggests. Indentation is not reliable in hand-edited files. Counting "class " lines would miss classes whose brace handling differs and would not see where they end. Keeping the "};" text test and adding a nesting counter next to it would leave two rules that can disagree. With a single depth rule, a block that ends on a plain "}" or on "}; " followed by a comment now also closes correctly, which the exact text comparison rejected.

Plain blocks must not change. For a block with no nested class, the first "};" line after the header is the block's own. The new rule fires on the same line as the old one, with the same fields, so the counts and coordinates are identical.

The "class Items" container still behaves as before. It opens a block at its level and the following "class Item0" reopens at one level deeper, replacing it. Item0 closes at its own level and the container's end then finds isItem false. A "class Item" nested inside an open item still restarts at the deeper level, so the outer block is abandoned as it is today.

A position line inside a nested class is still read into the item, just as it is today before the early close. I am not restricting reads to the item's own level, because that would change more than the end detection. Azimut keeps being read outside blocks, and the flag resets on close are untouched, so the comments about those stay true.

The comments that describe the old "};" rule have to change: the header of the file, the summaries of both parsers, the close checks in both, and the "class Items" note. ConvertObjectNames, Export, the message texts and the summary label are not touched. Callers that only open the form by name see no difference.

A test should feed small files through the form. It should check that an sqm item with a sub-class placed before its vehicle line yields one object with the azimut as Direction. It should check that braces inside a quoted init string do not affect the next item. It should check that a file without nested classes reports the same counts as now, and that a biedi Arguments block with a nested class still gets its TYPE.

@@ -1,8 +1,9 @@
 /*
  * Turns a mission script file into a list of placed objects, each with type, X, Y, optional height
  * and an angle. Import only records a path. Elaborate reads that file line by line, using the
- * biedi parser if the path contains "biedi" and the sqm parser otherwise. Each parser builds a new
- * Coordinates set in the shared field and then renames object types through
+ * biedi parser if the path contains "biedi" and the sqm parser otherwise. Both follow brace nesting,
+ * so an object block ends at its own closing brace and not at that of a class nested inside it.
+ * Each parser builds a new Coordinates set in the shared field and then renames object types through
  * ProjectInformations.LoadedObjectTranslations. Export hands that set to the object summary. The
  * update button replaces the translation table, so it only affects names when run before
  * Elaborate.
@@ -85,9 +86,11 @@
         }
         /// <summary>
         /// Reads an sqm file as a small line-by-line state machine. A "class Item" line opens an
-        /// object, and position, vehicle, azimut and side lines fill its fields. The next line that
-        /// trims to "};" closes it and adds a Coordinate if enough was found. Each value must sit
-        /// on one line; a value split across lines is not matched.
+        /// object, and position, vehicle, azimut and side lines fill its fields, including lines
+        /// that follow a class nested inside the object. The closing brace that brings the brace
+        /// depth back to where the "class Item" line stood closes it and adds a Coordinate if
+        /// enough was found. Each value must sit on one line; a value split across lines is not
+        /// matched.
         /// </summary>
         private void ElaborateSqm()
         {
@@ -120,6 +123,11 @@
                 string objectName = string.Empty;
                 bool isItem = false;
                 bool isValidSide = false;
+                // Brace depth after the current line, and the depth at which the open item's
+                // "class Item" line stood. The item ends when a closing brace brings the depth
+                // back to that level.
+                int braceDepth = 0;
+                int itemDepth = 0;
                 
 
                 List<string> names = new List<string>();
@@ -131,6 +139,14 @@
                 {
                     // Counts every line, matched or not, for the final summary.
                     rowCounter++;
+                    // Braces are counted before any check so that lines skipped by a continue
+                    // still move the depth. Braces inside quoted text are ignored, and a
+                    // malformed file cannot push the depth below 0.
+                    int openingBraces;
+                    int closingBraces;
+                    CountBraces(fileRow, out openingBraces, out closingBraces);
+                    int depthBeforeRow = braceDepth;
+                    braceDepth = Math.Max(0, braceDepth + openingBraces - closingBraces);
                     // A failure on one line, such as a number Double.Parse rejects, is dropped and
                     // reading goes on with the fields gathered so far.
                     try
@@ -147,7 +163,9 @@
                             objectDirection = -1000;
                             objectName = string.Empty;
                             // Contains also matches a line such as "class Items", which opens a
-                            // block the same way.
+                            // block the same way. A "class Item" inside an open block starts a
+                            // new item at its own, deeper level, replacing the open one.
+                            itemDepth = depthBeforeRow;
                             isItem = true;
                             continue;
                         }
@@ -241,9 +259,11 @@
                             isValidSide = true;
                         }
 
-                        // While an item is open, the first line that trims to "};" ends it, even
-                        // when that line closes a class nested inside the item.
-                        if (fileRow.Trim() == "};")
+                        // While an item is open, a line whose closing braces bring the depth back
+                        // to the item's own level ends it, whatever else the line holds. The end of
+                        // a class nested inside the item leaves the depth above that level, so the
+                        // item stays open and its later lines are still read.
+                        if ((closingBraces > 0) && (braceDepth <= itemDepth))
                         {
                             if (isItem)
                             {
@@ -374,8 +394,9 @@
 
         /// <summary>
         /// Uses the same state machine as ElaborateSqm, for biedi files. "class Arguments" opens a
-        /// block, POSITION, TYPE and AZIMUT lines fill it, and "};" closes it. Only X and Y are
-        /// read, with no height and no side filter.
+        /// block, POSITION, TYPE and AZIMUT lines fill it, and the closing brace that brings the
+        /// brace depth back to the level of the "class Arguments" line closes it, so a class nested
+        /// in the block does not end it. Only X and Y are read, with no height and no side filter.
         /// </summary>
         private void ElaborateBiedi()
         {
@@ -398,6 +419,9 @@
                 string fileRow;
                 string objectName = string.Empty;              
                 bool isArgument = false;
+                // Same depth tracking as the sqm parser.
+                int braceDepth = 0;
+                int itemDepth = 0;
 
                 List<string> names = new List<string>();
 
@@ -405,6 +429,13 @@
                 while ((fileRow = file.ReadLine()) != null)
                 {
                     rowCounter++;
+                    // Counted before any check, as in the sqm parser, so skipped lines still move
+                    // the depth.
+                    int openingBraces;
+                    int closingBraces;
+                    CountBraces(fileRow, out openingBraces, out closingBraces);
+                    int depthBeforeRow = braceDepth;
+                    braceDepth = Math.Max(0, braceDepth + openingBraces - closingBraces);
                     try
                     {
                         //new class identified
@@ -416,6 +447,7 @@
                             yValue = -1;
                             objectDirection = -1000;
                             objectName = string.Empty;
+                            itemDepth = depthBeforeRow;
                             isArgument = true;
                             continue;
                         }
@@ -490,8 +522,9 @@
                             }
                         }
 
-                        // The first line that trims to "};" while a block is open closes it.
-                        if (fileRow.Trim() == "};")
+                        // While a block is open, the line whose closing braces bring the depth back
+                        // to the block's own level closes it; the end of a nested class does not.
+                        if ((closingBraces > 0) && (braceDepth <= itemDepth))
                         {
                             if (isArgument)
                             {
@@ -563,6 +596,37 @@
         }
 
         /// <summary>
+        /// Counts the opening and closing braces of one line, skipping any that sit inside
+        /// double-quoted text. A doubled quote inside a string flips the state twice, so it
+        /// leaves the count unchanged. E.g. init="a={1}"; counts nothing, while
+        /// position[]={1,2,3}; counts one of each.
+        /// </summary>
+        private static void CountBraces(string fileRow, out int openingBraces, out int closingBraces)
+        {
+            openingBraces = 0;
+            closingBraces = 0;
+            bool insideQuotes = false;
+            foreach (char character in fileRow)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes)
+                {
+                    if (character == '{')
+                    {
+                        openingBraces++;
+                    }
+                    else if (character == '}')
+                    {
+                        closingBraces++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up each coordinate's lower-case type in the loaded table. A non-empty answer
         /// replaces the type; otherwise the type is only lowered, e.g. "Wall_01" with no entry
         /// becomes "wall_01". Coordinates are changed in place, so the caller's set holds the new
